The size of an OLE frame's object can only be read and set as himetric shorts. Anyone working in ordinary units has to know the factor, round correctly and watch the narrow range themselves. Let users read and set the width and height in millimeters as well. A size that does not fit should be refused rather than silently stored wrong. The himetric values must keep working as they do.

The width is exposed as HimetricWidth, a short that goes straight in and out of himetricWidth_, and the height has the same kind of property over himetricHeight_. A himetric unit is a hundredth of a millimeter, yet the property neither says so nor helps with it. A stored width of 2540 comes back as 2540, and the caller has to know that this means 25.4 mm.

Reading is only a division, but writing is where callers can easily go wrong. For 0.29 mm, multiplying by 100 in floating point gives slightly less than 29, so a plain cast to short yields 28 instead of 29. For 400 mm the product is 40000, beyond the short maximum of 32767, and an unchecked cast hands the setter some unrelated number. The setter has no chance to notice, because the damage is done before the value arrives.

I want two double properties over the same two fields, not a change to the existing ones. HimetricWidth and HimetricHeight have to stay shorts: the DWG writer passes both to WriteRawShort, and those stored values must not shift. Separate millimeter fields would be worse, since they could disagree with the himetric ones and would need copying when an entity is cloned. With no new state, CopyFrom needs nothing, and setting either form is immediately visible through the other. Both setters share one conversion, so rounding and range are decided once.

The conversion rounds to the nearest unit and then casts in a checked context. 25.4 mm stores 2540 and reads back as 25.4, and 0.29 mm stores 29. 400 mm throws an OverflowException before the assignment happens, so the previous size survives; NaN and infinities end the same way. I prefer that to clamping, which would turn 400 mm into 327.67 mm without a word. Negative input is converted like any other, because the himetric setter accepts it today and I see no reason for the two views to differ. Precision finer than a hundredth of a millimeter is lost by nature: 10.004 mm stores 1000 and reads back as 10. An exact half goes to the even neighbour, the default of Math.Round. That call has to be written as System.Math, because inside this namespace a bare Math probably resolves to the QUAVIRA.Math namespace instead.

Tests should pin down both directions for both dimensions, with different values for width and height so that a swapped field is caught. 0.29 mm giving 29 guards the rounding, 327.67 mm giving 32767 marks the upper limit, and 400 mm should throw while leaving the earlier value in place. One more check should set HimetricWidth to 2540 and read 25.4, which shows that the two views share their storage.

@@ -41,6 +41,26 @@
 		{
 			get => himetricWidth_;
 			set => himetricWidth_ = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="HimetricHeight"/> in millimeters, rounded to 0.01 when set.
+		/// </summary>
+		/// <exception cref="System.OverflowException">The value does not fit the himetric height.</exception>
+		public double HeightInMillimeters
+		{
+			get => himetricHeight_ / HimetricPerMillimeter;
+			set => himetricHeight_ = ToHimetric( value );
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="HimetricWidth"/> in millimeters, rounded to 0.01 when set.
+		/// </summary>
+		/// <exception cref="System.OverflowException">The value does not fit the himetric width.</exception>
+		public double WidthInMillimeters
+		{
+			get => himetricWidth_ / HimetricPerMillimeter;
+			set => himetricWidth_ = ToHimetric( value );
 		}
 
 		/// <summary>
@@ -239,6 +259,16 @@
 			userType_ = other.userType_;
 		}
 
+		/// <summary>
+		/// Converts millimeters to the nearest himetric value, throws if it does not fit.
+		/// </summary>
+		static short ToHimetric( double millimeters )
+		{
+			return checked( (short)System.Math.Round( millimeters * HimetricPerMillimeter ) );
+		}
+
+		const double HimetricPerMillimeter = 100.0;
+
 		DxfOle.Aspect adviseType_;
 		DxfOle.Aspect drawAspect_;
 		short himetricHeight_;
